Once an overlay has been dragged somewhere awkward, for example onto a monitor that is later unplugged, there is no way to get it back to where it started. The starting places exist only as field initialisers on the two overlay position holders, so they are lost as soon as anything assigns to the fields. Reloading does not help either, because a missing file leaves the current places untouched. Add a way to put both overlays back at their starting places, optionally also saving them to the config file, and make each overlay's defaults readable.

Each overlay's position lives in two public static fields, `posx` and `posy`, inside `OverlayOCRConfig` and `OverlayEXPConfig`. Their starting values are written straight into the field initialisers: 300 and 50 for the OCR overlay, 100 and 200 for the EXP overlay. `LoadConfig` overwrites them from the file. `SaveConfig` writes them back out. The main window copies the overlays' locations into these fields before saving.

The gap is that the starting values do not exist anywhere once the fields have been assigned. Suppose the file holds `posx=11` and `posy=22` under `[OverlayOCRConfig]`. After `LoadConfig` the OCR fields are 11 and 22, and nothing in the program knows that 300 and 50 were the defaults. Deleting the file does not help inside a running process. `LoadConfig` returns at once when the file is missing, and a missing key leaves the place as it is, so the fields stay at 11 and 22. The only way back today is to delete the file and restart. That is a poor answer for an overlay that has ended up off screen.

I am giving each nested class two public constants, `DefaultPosX` and `DefaultPosY`, with the values the initialisers use now. The initialisers then read from those constants. That keeps one source for each default, and it lets a caller or a test ask what the default is without copying the number. Each class also gets a static `Reset` that assigns the constants back to its own fields. `Config.ResetConfig(bool save)` calls both `Reset` methods, and when `save` is true it then calls `SaveConfig`.

There are other ways to do this. One is to hard-code 300, 50, 100 and 200 a second time in a reset routine. That would let the initialisers and the reset drift apart. Another is to have reset simply delete the file. As `LoadConfig` stands, that would not change the fields at all. Making `Reset` a member of each overlay class fits the way the file already treats the two overlays: separate classes with their own names and values. It also lets one overlay be restored without moving the other.

The save flag matters because of how the main window works. It seems to write the overlays' real locations into the fields and then save. If a caller only resets the fields and the process later exits without a save, the old places stay in the file and come back at the next start. With `ResetConfig(true)` the file is rewritten at once. For the sample above, the OCR section then reads `posx=300` and `posy=50`, and the EXP section reads `posx=100` and `posy=200`. With `ResetConfig(false)` only the fields change and the file is left alone. That suits a caller that wants to move the overlays first and let the usual save path persist them.

Existing callers do not change. The fields keep their names, their types and their starting values. `ToString`, `LoadConfig` and `SaveConfig` are untouched, so the stored format stays the same. The existing test that assigns 300 and 200 and reads them back still holds. A caller that resets probably also needs to call `SetPosition` on the overlay windows so they actually move. That is the window's job, not this class's. Because the constants are public `const`, their values are compiled into any caller that uses them. That is acceptable, since they are defaults and not settings.

I also update the header comment at the top of the file so it mentions the reset and its optional save. As it stands, the comment lists only saving and loading.

A test should set all four fields to odd values and call `ResetConfig(false)`. It should then assert 300, 50, 100 and 200, and compare them against the `DefaultPosX` and `DefaultPosY` constants. A second case should change the fields and call `ResetConfig(true)`. It should then zero the fields and call `LoadConfig`, and expect the defaults back. That proves the file was rewritten. A third case can reset only `OverlayEXPConfig` and check that the OCR fields keep their values.

@@ -2,7 +2,8 @@
  * Keeps two overlay positions in static fields and persists them to a text file, one bracketed
  * section per overlay holding posx and posy lines. SaveConfig writes both sections by calling
  * ToString on new instances, which only read the static fields. LoadConfig parses the same layout
- * back into those fields.
+ * back into those fields. ResetConfig puts both overlays back at the places they start with,
+ * and can also write those places to the file.
  */
 using System.IO;
 using System.Text;
@@ -13,8 +14,23 @@
     {
         public class OverlayOCRConfig
         {
-            public static int posx = 300;
-            public static int posy = 50;
+            /// <summary>
+            /// The place used before any saved place is loaded, and restored by Reset.
+            /// </summary>
+            public const int DefaultPosX = 300;
+            public const int DefaultPosY = 50;
+
+            public static int posx = DefaultPosX;
+            public static int posy = DefaultPosY;
+
+            /// <summary>
+            /// Puts this overlay back at its default place.
+            /// </summary>
+            public static void Reset()
+            {
+                posx = DefaultPosX;
+                posy = DefaultPosY;
+            }
 
             public override string ToString()
             {
@@ -28,8 +44,23 @@
 
         public class OverlayEXPConfig
         {
-            public static int posx = 100;
-            public static int posy = 200;
+            /// <summary>
+            /// The place used before any saved place is loaded, and restored by Reset.
+            /// </summary>
+            public const int DefaultPosX = 100;
+            public const int DefaultPosY = 200;
+
+            public static int posx = DefaultPosX;
+            public static int posy = DefaultPosY;
+
+            /// <summary>
+            /// Puts this overlay back at its default place.
+            /// </summary>
+            public static void Reset()
+            {
+                posx = DefaultPosX;
+                posy = DefaultPosY;
+            }
 
             public override string ToString()
             {
@@ -84,5 +115,16 @@
             // Replaces the whole file, so any other content in it is lost.
             File.WriteAllText(ConfigFilePath, new OverlayOCRConfig().ToString() + new OverlayEXPConfig().ToString());
         }
+
+        /// <summary>
+        /// Puts both overlays back at their default places. When save is true the file is
+        /// rewritten with them as well, so the next LoadConfig does not bring the old places back.
+        /// </summary>
+        public static void ResetConfig(bool save)
+        {
+            OverlayOCRConfig.Reset();
+            OverlayEXPConfig.Reset();
+            if (save) SaveConfig();
+        }
     }
 }
